The reference tab field settings can only be changed by replacing the whole list of additional fields. To show, hide or reposition a single field, a caller has to take a copy, edit it and hand everything back, and it gets a settings-changed notice even if nothing changed.

Please let callers add, insert, remove and move one field, and ask whether a field is in the list, directly on these settings. The same rules about which fields are allowed must apply, a request that changes nothing must stay silent, and replacing the whole list must behave as it does now.

The class hands out its field list through GetFieldProperties, which returns FieldProperties.ToList(). That is a sound choice, because nobody outside can alter the cached list behind the stored ids. The price is that the only way to change the list from outside is SetFieldProperties, which takes a complete list every time.

Suppose the list is [A, C] and a caller wants to hide A. Under the present code it fetches a copy, removes A from it and passes [C] back. SetFieldProperties clears the cached list, filters what it was given, writes the ids and raises the "ReferenceTabFields" notice. The result is right, but every caller has to repeat the copy, edit and replace sequence for a one-field change.

The second cost is the notice. The comment above the final Program.OnSettingsChanged call says it is raised on every call, even when nothing changed. If the caller adds A to a copy of [A, C] and passes [A, C, A], the duplicate is dropped, the list is still [A, C], and the notice goes out anyway. The caller also gets no answer telling it that the request had no effect.

So I want operations that work on one field: AddFieldProperty, InsertFieldProperty, RemoveFieldProperty and MoveFieldProperty, plus ContainsFieldProperty for the question that otherwise needs a copy. The four that modify the list return a bool. True means the list changed, was stored and was announced; false means nothing happened. With [A, C], adding A returns false without a notice, while removing A gives [C], returns true and raises one notice.

An obvious alternative is to return the live list from GetFieldProperties and let callers edit it. I reject that because an edit made that way would reach neither FieldPropertyIds nor the notice. Building the new operations on top of SetFieldProperties is also possible, but they would inherit the unconditional notice, and each would first need its own comparison to decide whether to call it. Working on the cached list directly is simpler, provided that the rules and the storing step are shared.

The rule that matters is the condition in the SetFieldProperties loop: a property is kept only if it is among the descriptors with IsAdditionalField and is not already in the list. I move that into CanAddFieldProperty and use it from both the loop and InsertFieldProperty, so a single insertion cannot admit something the whole-list path refuses. If B is not an additional field, SetFieldProperties turns [A, B, A] into [A], and inserting B on its own returns false.

Moving the rule has one small side effect inside the loop. Today GetPropertyDescriptors is called once and the filtered sequence is walked again for each Contains check; with the helper it is called for each field that is not a duplicate. It probably returns a fixed set of descriptors, and the field list is short, so I accept that. The helper checks for duplicates first, which is the cheaper test, and the order of the two tests does not affect the outcome.

Storing the ids is the other shared step. The same Select over PropertyId appears at the end of LoadXml and again in SetFieldProperties, and four more operations need it. StoreFieldPropertyIds does it in one place, and CommitFieldProperties stores and then raises the notice. LoadXml uses only the storing half, since it raises no notice at that point today and should not start to. The program loads these settings through LoadXml from a sub-reader, and that call keeps its shape.

StoreFieldPropertyIds reads through the FieldProperties property and not the _fieldProperties field. The present code in SetFieldProperties has to explain in a comment why the field is safe to read there. Going through the property makes that explanation unnecessary. In LoadXml the field has just been used to build the list, so the property has a filled list to return.

The order inside CommitFieldProperties matters: ids first, notice second. A listener that reacts by reading the settings then finds the stored form already up to date. This is the order SetFieldProperties has at its end, and I keep it. I also leave the AutoShowFieldsWithValues assignment where it stands, before the commit, since the whole-list behaviour is not what needs changing here.

Indexes need some care. InsertFieldProperty relies on List.Insert, which throws ArgumentOutOfRangeException before it touches anything, so a bad index leaves the list intact. Moving is different, because it is a removal followed by an insertion: with [A, C], moving A to index 2 would remove A and then fail, losing it from the cache. MoveFieldProperty therefore checks newIndex against the current count before removing anything. The index means the position after the move, so moving A to 1 gives [C, A], and moving A to 0 returns false because it is already there.

For removal I use RemoveAll and not Remove. The whole-list path drops duplicates, but I would rather not assume that every list read from XML is free of them. If the list were [A, C, A], removing only the first A would report success while A was still listed. Removing every occurrence makes the true result mean what it says. A removed field that holds values can probably still appear on the tab while AutoShowFieldsWithValues is on, as that flag exists for exactly such fields, so the method's comment says so.

The descriptive comments have to follow. The opening comment says that changes go through SetFieldProperties, which would no longer be the whole story, so it should name the one-field methods and state when each kind raises its notice. The comment on FieldPropertyIds should say that StoreFieldPropertyIds is the only writer, which warns the next person against assigning it from somewhere else.

Tests should pin down the list, the return value and the number of notices for each operation. Adding a present field and adding a non-additional one both give false and no notice; inserting at 0 into [A, C] puts the new field first; a move to an index equal to the count throws and leaves the list as it was. After each successful change, the stored ids should match the descriptors in order. One more test should confirm that SetFieldProperties with an identical list still raises its notice.

@@ -3,7 +3,9 @@
  * values are shown automatically. The field list is persisted as property ids, and a list of
  * descriptors built from those ids is cached on first use. LoadXml and SetFieldProperties rebuild
  * that cache and then write the ids back, so both forms stay in step. Callers get a copy of the
- * list, so changes go through SetFieldProperties, which also raises a settings-changed notice.
+ * list, so changes go through SetFieldProperties for the whole list, or through the Add, Insert,
+ * Remove and Move methods for a single field. SetFieldProperties raises a settings-changed notice
+ * on every call, the single-field methods only when the list really changes.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Citavi.Shell;
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Serialized as enum names through StringEnumConverter rather than as numbers.
+		/// Serialized as enum names through StringEnumConverter rather than as numbers. Written only
+		/// by StoreFieldPropertyIds, in the order of the descriptor list.
 		/// </summary>
 		[DataMember, JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		private List<ReferencePropertyId> FieldPropertyIds { get => GetValueOrCreateInstance<List<ReferencePropertyId>>(); set => SetValue(value); }
@@ -68,6 +71,11 @@
 		/// Returns a copy, so edits to the result do not touch the cache.
 		/// </summary>
 		public List<ReferencePropertyDescriptor> GetFieldProperties() => FieldProperties.ToList();
+
+		/// <summary>
+		/// Tells whether the field is in the list, without copying the list.
+		/// </summary>
+		public bool ContainsFieldProperty(ReferencePropertyDescriptor fieldProperty) => FieldProperties.Contains(fieldProperty);
 		
 		internal void LoadXml(XmlReader r, Version version)
 		{
@@ -101,7 +109,56 @@
 
 			// The ids are written back once, at the end, so the stored list matches the
 			// descriptors read.
-			FieldPropertyIds = _fieldProperties.Select(item => item.PropertyId).ToList();
+			StoreFieldPropertyIds();
+		}
+
+		/// <summary>
+		/// Appends one field. Returns false if the list stays as it is, see InsertFieldProperty.
+		/// </summary>
+		public bool AddFieldProperty(ReferencePropertyDescriptor fieldProperty) => InsertFieldProperty(FieldProperties.Count, fieldProperty);
+
+		/// <summary>
+		/// Inserts one field at the given position. Returns false, and raises no notice, if the
+		/// field is not an additional field or is already in the list.
+		/// </summary>
+		public bool InsertFieldProperty(int index, ReferencePropertyDescriptor fieldProperty)
+		{
+			if (!CanAddFieldProperty(fieldProperty)) return false;
+
+			FieldProperties.Insert(index, fieldProperty);
+			CommitFieldProperties();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one field. Returns false if it is not in the list. A field
+		/// that holds values can still be shown while AutoShowFieldsWithValues is on.
+		/// </summary>
+		public bool RemoveFieldProperty(ReferencePropertyDescriptor fieldProperty)
+		{
+			if (FieldProperties.RemoveAll(item => object.Equals(item, fieldProperty)) == 0) return false;
+
+			CommitFieldProperties();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one field so that it ends up at newIndex. Returns false if the field is not in the
+		/// list or is already at that position.
+		/// </summary>
+		public bool MoveFieldProperty(ReferencePropertyDescriptor fieldProperty, int newIndex)
+		{
+			var oldIndex = FieldProperties.IndexOf(fieldProperty);
+			if (oldIndex < 0) return false;
+
+			// Checked before the removal, so a bad index cannot drop the field from the list.
+			if (newIndex < 0 || newIndex >= FieldProperties.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (newIndex == oldIndex) return false;
+
+			FieldProperties.RemoveAt(oldIndex);
+			FieldProperties.Insert(newIndex, fieldProperty);
+			CommitFieldProperties();
+			return true;
 		}
 
 		public void SetFieldProperties(IList<ReferencePropertyDescriptor> fieldProperties) => SetFieldProperties(fieldProperties, null);
@@ -111,22 +168,40 @@
 		private void SetFieldProperties(IList<ReferencePropertyDescriptor> fieldProperties, bool? autoShowFieldsWithValues)
 		{
 			FieldProperties.Clear();
-			IEnumerable<ReferencePropertyDescriptor> validAdditionalProperties = ReferencePropertyDescriptor.GetPropertyDescriptors().Where(property => property.IsAdditionalField);
 
 			foreach (var property in fieldProperties)
 			{
 				// Keeps only additional fields and drops duplicates. Example: given [A, B, A],
 				// where B is not an additional field, the list becomes [A].
-				if (validAdditionalProperties.Contains(property) && !FieldProperties.Contains(property)) FieldProperties.Add(property);
+				if (CanAddFieldProperty(property)) FieldProperties.Add(property);
 			}
 
 			if (autoShowFieldsWithValues.HasValue) AutoShowFieldsWithValues = autoShowFieldsWithValues.Value;
 
-			// The FieldProperties getter used above has already filled _fieldProperties, so the
-			// field can be read directly here.
-			FieldPropertyIds = _fieldProperties.Select(item => item.PropertyId).ToList();
-
-			// Raised on every call, even when nothing changed.
+			// Done on every call, so the notice is raised even when nothing changed.
+			CommitFieldProperties();
+		}
+
+		/// <summary>
+		/// Only additional fields that are not in the list yet may be added.
+		/// </summary>
+		private bool CanAddFieldProperty(ReferencePropertyDescriptor fieldProperty)
+		{
+			if (FieldProperties.Contains(fieldProperty)) return false;
+			return ReferencePropertyDescriptor.GetPropertyDescriptors().Where(item => item.IsAdditionalField).Contains(fieldProperty);
+		}
+
+		private void StoreFieldPropertyIds()
+		{
+			FieldPropertyIds = FieldProperties.Select(item => item.PropertyId).ToList();
+		}
+
+		/// <summary>
+		/// Stores the ids first, so listeners find both forms of the list in step.
+		/// </summary>
+		private void CommitFieldProperties()
+		{
+			StoreFieldPropertyIds();
 			Program.OnSettingsChanged(this, "ReferenceTabFields");
 		}
 	}
